A point mark's clickable box does not always sit where the mark is. After its handle is dragged, the box stays at the old position until the mark is drawn again, so clicks on the new spot miss and clicks on the old one still hit. When the marker size is an odd number, the box is also half a unit right of the mark position, and for the dot and triangle half a unit low, so those shapes are drawn off their own handle. The box should follow the handle at once and stay centred for every size.

The mark has one source of truth, startPoint, and a derived box, rectangle, which HitTest, PointInObject, IntersectsWith and GetBoundingBox all rely on. The trouble is that the derived value can disagree with the source in two ways. MoveHandleTo assigns startPoint and leaves rectangle alone, with a comment saying that the box catches up at the next Draw. And Draw itself places the box with size / 2, where size is a whole number, so the half is cut down whenever size is odd.

The first case is easy to follow with numbers. Take a dot of size 20 at (100, 50): Draw leaves the box at (90, 40, 20, 20). MoveHandleTo with (300, 200) changes startPoint only, so PointInObject still answers true for (100, 50) and false for (300, 200) until something redraws the mark. With the box shifted by the same distance, 200 across and 150 down, it becomes (290, 190, 20, 20) immediately, and both answers are right.

The second case shows with size 25 at (100, 50). The integer half is 12, so a dot gets the box (88, 38, 25, 25), whose centre is (100.5, 50.5) and not the mark position. The new placement halves as a float and gives (87.5, 37.5, 25, 25), centred exactly. The triangle takes its corners from the same box, so its tip lands under startPoint too. The arrow's line is already drawn at startPoint.X, so there only the box moves sideways, from 88 to 87.5; its top stays at startPoint.Y because the line begins there.

For the handle I shift rectangle and do not recompute it from scratch. Recomputing would need the document height and the point style inside MoveHandleTo, and so a surface and a style model that are ready at that moment. The program creates a mark with new DrawPointMark(drawArea, point.X, point.Y) and probably drags the handle soon afterwards, so I do not want a new dependency there. Shifting is also what Move already does, so the two ways of moving a mark end up agreeing. The shift has to be worked out before startPoint is overwritten, otherwise the distance is always zero.

In Draw the three cases repeat the same four assignments and differ only in the top edge. Changing the division in five separate expressions would work, but it leaves the centring rule copied three times, which is how one copy drifts from the others later. I would rather have one small private method that centres the box horizontally on startPoint and takes the top edge as an argument. The arrow passes startPoint.Y, while the dot and triangle pass startPoint.Y less half the size.

A mark that has not been drawn yet has a box without width or height. Shifting that box moves an empty rectangle, which still contains no point, so such a mark does not become clickable early; the next Draw sets the real box as before. Any tiny float error from repeated shifts also ends there, because Draw places the box afresh from startPoint. The handle position itself is still assigned directly, so it stays exact.

Callers can notice two things. GetBoundingBox reports the new place right after a handle move, and for odd sizes it reports fractional edges, with the dot and triangle drawn half a unit further up and left. Even sizes keep their numbers, so the example in the arrow comment, size 20 at (100, 50) giving (90, 50, 20, 20), still holds. If some tool code reads the box only after the move in order to repaint the old area, it would now get the new area; that still has to be checked. The comments that describe the lag must change with the behaviour.

A test should draw a dot, call MoveHandleTo, and without another Draw check that HitTest on an unselected mark returns 0 at the new point and -1 at the old one. A second should draw each style at an odd size and check that the box is centred on startPoint.X, and for the dot and triangle on startPoint.Y as well. A third with an even size guards the existing positions.

@@ -3,8 +3,8 @@
  * downward triangle, chosen by the parsed pointStyle of the PointMark style model. The marker size
  * comes from the document height on every Draw call, and Draw also rewrites rectangle, which
  * HitTest, PointInObject, IntersectsWith and GetBoundingBox rely on. startPoint is the only
- * handle: MoveHandleTo sets it directly, while Move shifts both startPoint and rectangle so hit
- * testing stays in step until the next draw.
+ * handle: MoveHandleTo sets it directly and Move shifts it, and both carry rectangle along by the
+ * same distance so hit testing stays in step until the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +123,18 @@
                     // The arrow line runs from startPoint down by size with the arrowhead on its
                     // lower end, so the box starts at startPoint.Y instead of centring on it; e.g.
                     // size 20 at (100, 50) gives the box (90, 50, 20, 20).
-                    rectangle.X = startPoint.X - (size / 2);
-                    rectangle.Y = startPoint.Y;
-                    rectangle.Width = size;
-                    rectangle.Height = size;
+                    PlaceMarkRectangle(startPoint.Y, size);
                     pen.EndCap = LineCap.ArrowAnchor;
                     g.DrawLine(pen, new PointF(startPoint.X, startPoint.Y), new PointF(startPoint.X, startPoint.Y + size));
                     break;
                 case SomeStyle.Dot:
                     // Dot and triangle centre a size-by-size box on startPoint, and the shape is
                     // drawn inside that box.
-                    rectangle.X = startPoint.X - (size / 2);
-                    rectangle.Y = startPoint.Y - (size / 2);
-                    rectangle.Width = size;
-                    rectangle.Height = size;
+                    PlaceMarkRectangle(startPoint.Y - (size / 2f), size);
                     g.DrawEllipse(pen, rectangle);
                     break;
                 case SomeStyle.Triangle:
-                    rectangle.X = startPoint.X - (size / 2);
-                    rectangle.Y = startPoint.Y - (size / 2);
-                    rectangle.Width = size;
-                    rectangle.Height = size;
+                    PlaceMarkRectangle(startPoint.Y - (size / 2f), size);
                     // Top-left, top-right and bottom-middle corners of the box give a triangle
                     // pointing down.
                     PointF p1 = new PointF(rectangle.X, rectangle.Y);
@@ -156,6 +147,18 @@
 
             //釋放資源
             pen.Dispose();
+        }
+
+        //依標記位置放置外框
+        private void PlaceMarkRectangle(float top, int size)
+        {
+            // The box is always centred horizontally on startPoint; only its top edge depends on
+            // the style. Halving as a float keeps odd sizes centred, e.g. size 25 at X 100 spans
+            // 87.5 to 112.5.
+            rectangle.X = startPoint.X - (size / 2f);
+            rectangle.Y = top;
+            rectangle.Width = size;
+            rectangle.Height = size;
         }
 
         //介面上的手把個數
@@ -199,8 +202,8 @@
         //判斷point在不在我這個物件內部(通常指在矩形內部區域)
         protected override bool PointInObject(Point point)
         {
-            // rectangle changes only in Draw and Move, so a hit matches the box from the most
-            // recent of those calls.
+            // rectangle is placed by Draw and shifted by Move and MoveHandleTo, so a hit matches
+            // the current mark position once the mark has been drawn.
             return rectangle.Contains(point);
         }
 
@@ -217,7 +220,11 @@
         //直接拖動手把
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            // Only startPoint changes here; rectangle catches up at the next Draw.
+            // rectangle shifts by the same distance as startPoint, so hit testing follows the
+            // handle without waiting for the next Draw. The distance is taken before startPoint
+            // is overwritten.
+            rectangle.X += point.X - startPoint.X;
+            rectangle.Y += point.Y - startPoint.Y;
             this.startPoint = point;
         }
 
